When the list bound to a multi-column combo is a plain list with no change notification, items the view model adds or removes later never show up in the combo's selection. Callers need a way to ask for the combo to be brought up to date from its list on demand.

The bridge subscribes to CollectionChanged only when the bound list implements INotifyCollectionChanged. For any other IList, the SelectionChanged subscription still carries combo changes across, but nothing carries later list edits back, and the comment in Attach says as much. Callers already have FlushToViewModel for an explicit push from combo to list, and DefineLinkControl uses it on its TypeEditor. The opposite direction has no equivalent. Setting the attached property again does not help, because WPF raises no change callback when the value is the same reference.

I want a public counterpart, FlushToComboBox, that finds the bridge the same way FlushToViewModel does and asks it to rebuild the selection. The code for that already sits in OnViewModelCollectionChanged: it checks isUpdating, sets it, and calls Transfer from viewModelItems to the combo's SelectedItems. I move that body into a bridge method that the handler also calls, so both routes share one guard. Polling the list or wrapping it in an observable collection would be heavier, and a wrapper would also mean the caller's own list is no longer the one being tracked.

Take a List<object> holding A, with A selected, and let the view model add B. Today the combo stays at A. With the new call it ends with A and B selected. With an ObservableCollection<object>, the same addition reaches the combo through the handler before and after, so an extra call just rebuilds the same selection.

A combo without a bridge, or a null combo, makes the call a no-op, as with FlushToViewModel. Outside the initial list-to-combo sync in Attach, which does not set isUpdating, a call made while a sync is running is ignored because isUpdating is set. Order matters for callers: flushing the combo to the list first would probably drop an item that is not selected yet. The Attach comment has to change, since later edits can now reach the combo on request. A test should pin the plain-list case, both adding and removing an item, and check that an observable list still updates unaided.

@@ -67,6 +67,17 @@
         bridge?.FlushComboToViewModel();
     }
 
+    /// <summary>
+    /// Replaces the combo-box's current selection with the bound view-model collection
+    /// synchronously. Call explicitly after editing a list that raises no CollectionChanged,
+    /// since the combo cannot observe such edits by itself.
+    /// </summary>
+    public static void FlushToComboBox(RadMultiColumnComboBox comboBox)
+    {
+        var bridge = ((DependencyObject?)comboBox)?.GetValue(BridgeProperty) as SelectionBridge;
+        bridge?.FlushViewModelToCombo();
+    }
+
     private static void OnSelectedItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is not RadMultiColumnComboBox comboBox)
@@ -155,7 +166,7 @@
             this.comboBox.SelectionChanged += this.OnComboSelectionChanged;
 
             // A list without change notification only receives combo-to-list updates; later edits
-            // to it never reach the combo.
+            // to it reach the combo only through an explicit FlushToComboBox call.
             if (this.viewModelItems is System.Collections.Specialized.INotifyCollectionChanged collection)
             {
                 collection.CollectionChanged += this.OnViewModelCollectionChanged;
@@ -277,6 +288,11 @@
 
         private void OnViewModelCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.FlushViewModelToCombo();
+        }
+
+        public void FlushViewModelToCombo()
+        {
             if (this.isUpdating)
             {
                 return;
@@ -285,8 +301,8 @@
             this.isUpdating = true;
             try
             {
-                // Every list change, whatever its Action, rebuilds the combo's whole selection
-                // from the list rather than applying the delta.
+                // Every list change, whatever its Action, and every explicit flush rebuilds the
+                // combo's whole selection from the list rather than applying a delta.
                 this.Transfer(this.viewModelItems, this.comboBox.SelectedItems);
             }
             finally
